When a node in the leftovers tree ends up without its icon because something went wrong, nothing says so. A trash type the converter does not know, a root node with an unexpected model and a failed image load all end in the same silent null, exactly like a node that is meant to have no icon. Make these failures diagnosable: leave a warning in the trace output that gives the trash type, where it is known, and the cause. The tree must keep working as today, with null for every such node and no exception reaching the binding.

The converter returns null for two very different reasons. Some nodes have no icon by design, as the header says of the files and registry groups. Others have none because the conversion failed, and for those the bare catch holds only an "ignored" comment. The view gets null in both situations, so a blank spot in the tree gives no hint whether it is intended or a fault.

Two of the failures are ones the code provokes itself. The default branch throws an ArgumentOutOfRangeException with no arguments, so even someone who catches it in a debugger does not learn which trash type was the trouble. The ApplicationParent branch casts straight to ApplicationRootLeftoverHierarchicalModel and relies on the resulting exception being swallowed. Both use an exception as a roundabout way of returning null, and the useful facts, the enum value and the real model type, are lost on the way.

The first remedy that suggests itself is to drop the catch, or narrow it to a few exception types. I decide against it. A converter is called by the binding engine, and an exception that escapes from it can take down the window over a decorative image. I also cannot list with confidence everything that the nested UninstallIconToBitmapSourceConverter may throw. So the catch stays broad and the result stays null; what changes is that the exception is written out, in full, through Trace.TraceWarning. That is part of the standard library and needs only the System.Diagnostics import, so the class takes on no new dependency.

The two provoked failures need no exception at all. In the default branch I report the value and break, which leads to the same final null. In the ApplicationParent branch I use as, and if the model is of another type I report both the actual and the expected type name and return null. That leaves the catch for what is truly unforeseen, such as an image that cannot be loaded or a failure inside the nested converter.

For the catch to name the kind of node, the trash type has to be declared before the try. I make it a nullable TrashType that starts as null and is filled from the model. Reading the property again inside the catch would be shorter, but if that property is what threw, it would throw a second time with nothing around it. With the nullable local, an exception that comes before the type is known is reported as "not known". The switch works on the nullable value with the same case labels.

Take a model whose trash type has the value 42, with no enum member and no case for it. Today the default branch throws, the catch discards it and Convert returns null without a trace. Afterwards Convert still returns null, and the warning reads "No icon for a leftovers tree node (trash type: 42): no icon is defined for this trash type". Now take an ApplicationParent node whose model is some other implementation of the interface. Today the cast fails and the outcome is a silent null. Afterwards it is null again, with a warning that gives ApplicationParent as the trash type and both model type names in the reason.

Not everything that yields null deserves a warning. A first value that is missing or of another type goes quietly to the final null, and I leave that alone, because bindings commonly pass an unset value before their data context arrives. Warning there would bury the real faults in noise. The group nodes without icons stay quiet for the same reason. A faulty node will produce a warning each time it is converted, which I accept, since the alternative is to keep state in the converter only to suppress repeats.

The message is put together in one small private method, so all three places use the same wording. The reason is passed as a format argument and not joined into the format string, because exception text can contain braces and would otherwise break the formatting inside the catch. The header and the comments at the cast and the default branch describe the old throwing behaviour or leave out the warning, so they have to be brought into line.

A test should attach a trace listener and pin down both the result and the report. An undefined trash type and an ApplicationParent node with a foreign model must each return null and leave one warning containing the type value or the model's type name. A model whose trash type getter throws must return null with "not known" in the warning. A value that is no leftovers model, and an Explorer node, must return null and leave nothing in the listener.

@@ -3,9 +3,12 @@
  * nodes get bundled images loaded by relative URI. The application root node reuses
  * UninstallIconToBitmapSourceConverter to turn its own icon into an image. Files and registry
  * group nodes get no icon. A missing model or one of another type, an unknown trash type, and any
- * exception from loading or converting all yield null.
+ * exception from loading or converting all yield null. An unknown trash type, a root node with an
+ * unexpected model and any exception also leave a warning in the trace output, so that a failure
+ * can be told from a node that has no icon by design.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Windows.Data;
 using System.Windows.Media.Imaging;
@@ -19,6 +22,10 @@
     {
         public object Convert( object[] values, Type targetType, object parameter, CultureInfo culture )
         {
+            // Declared outside the try so that the catch can say which kind of node failed. It
+            // stays null until the model has given its type.
+            TrashType? trashType = null;
+
             try
             {
                 // Using as means a value of any other type skips straight to the final null
@@ -28,7 +35,7 @@
 
                 if ( treeViewItemModel != null )
                 {
-                    TrashType trashType = treeViewItemModel.TrashType;
+                    trashType = treeViewItemModel.TrashType;
                     switch ( trashType )
                     {
                         case TrashType.Explorer:
@@ -51,26 +58,36 @@
                             return new BitmapImage( new Uri( "/Resources/Images/Icons/SharedDll.png",
                                 UriKind.Relative ) );
                         case TrashType.ApplicationParent:
-                            // This cast assumes every ApplicationParent node is an
-                            // ApplicationRootLeftoverHierarchicalModel. Any other model type
-                            // throws, the exception is swallowed, and the result is null.
-                            ApplicationRootLeftoverHierarchicalModel tvim = ( ApplicationRootLeftoverHierarchicalModel )
-                                treeViewItemModel;
+                            // The icon is read from ApplicationRootLeftoverHierarchicalModel. Any
+                            // other model type is reported by name and the result is null.
+                            ApplicationRootLeftoverHierarchicalModel tvim =
+                                treeViewItemModel as ApplicationRootLeftoverHierarchicalModel;
+                            if ( tvim == null )
+                            {
+                                ReportMissingIcon( trashType, "the node model is "
+                                    + treeViewItemModel.GetType().FullName + ", expected "
+                                    + typeof( ApplicationRootLeftoverHierarchicalModel ).FullName );
+                                return null;
+                            }
+
                             return new UninstallIconToBitmapSourceConverter().Convert(
                                 new object[]
                                 {
                                     tvim.Icon, true
                                 }, targetType, parameter, culture );
                         default:
-                            // Unlisted trash types throw, and the catch below turns that into
-                            // null.
-                            throw new ArgumentOutOfRangeException();
+                            // Unlisted trash types are reported with their value, and the final
+                            // return gives null.
+                            ReportMissingIcon( trashType, "no icon is defined for this trash type" );
+                            break;
                     }
                 }
             }
-            catch
+            catch ( Exception exception )
             {
-                // ignored
+                // A broken icon must not take the tree down, so the node is shown without one and
+                // the cause goes to the trace output.
+                ReportMissingIcon( trashType, exception.ToString() );
             }
 
             return null;
@@ -80,5 +97,12 @@
         {
             throw new NotImplementedException();
         }
+
+        // The reason is passed as an argument because exception text may contain braces.
+        private static void ReportMissingIcon( TrashType? trashType, string reason )
+        {
+            Trace.TraceWarning( "No icon for a leftovers tree node (trash type: {0}): {1}",
+                trashType.HasValue ? trashType.Value.ToString() : "not known", reason );
+        }
     }
 }
